Tracking events raised before Game_Init has run go to NotifyManager with no usable AppID, so whoever processes them cannot tie them to an application, and those early startup events are effectively lost.

Events raised that early should wait and go out, in the order they were raised, as soon as Game_Init supplies the AppID, carrying that AppID. At most the 100 newest may wait; beyond that the oldest is discarded. If Game_Init never runs, nothing is sent. Events raised after Game_Init should still go out immediately with the same fields as today.

Each event method builds its message and hands it to NotifyManager on the spot. The shared part is filled in by NewMessage, which copies ChannelID and the AppID from mMessage at the moment the event is raised. That AppID only exists once Game_Init has pushed it, and the header comment admits as much: Game_Init has to run before any event for AppID to carry a value. Nothing enforces that order, so an event that comes too early still goes out, just without the one field that says which application it belongs to.

The class comment tells a different story, namely that a message waits in the outgoing queue. No such queue exists in the sending path here; Notify is called directly. I take the comment as a fair description of what the class ought to do in the early phase, and I want code and comments to agree afterwards.

The simplest alternative is to drop events when there is no AppID. That avoids malformed messages but throws away exactly the startup data that is hard to get any other way. Another is to leave it to callers to order themselves correctly. Main calls Game_Init with its appID, and other code such as CreateSceneSys raises Game_Event independently; making every such caller know about initialisation spreads one rule across the program. Holding events in the manager keeps the rule where the AppID lives.

Holding finished messages is not enough by itself, because NewMessage stamps the AppID at creation. A held message would keep its empty value. I could push AppID a second time when it is released, but I do not know how PushDataBase treats a key that is already there, and I would rather not depend on it. So the shared fields move out of NewMessage and are filled in just before Notify, once per message, for held and immediate events alike. NewMessage then only creates the message and sets its action.

One consequence is that ChannelID and the AppID are now set after the event's dynamic fields instead of before them. The base and dynamic data have separate push methods, so this is probably invisible in the output, but it is worth checking that GameTrackMessageBase does not read either value while dynamic fields are being added.

Take Game_Event(string.Empty, "CreateRole", null) raised before Game_Init("A1"). Under the present lines the message reaches Notify at once, with whatever GetDataBase gives for an AppID nobody has pushed, and the later Game_Init does nothing for it. Under the new lines the message goes into mPending, Notify is not called, and when Game_Init("A1") runs the message is delivered with AppID "A1". If the same call comes after Game_Init("A1"), both versions notify immediately with "A1".

The queue needs a limit, since a build that never calls Game_Init would otherwise collect messages for as long as it runs. I set it at 100 and let the oldest make room for the newest. With 101 events before Game_Init, the first is discarded and the remaining 100 go out in order; today all 101 go out without a usable AppID. The number is a judgement rather than something derived from the code, but it is generous for a startup phase and small in memory. Not sending at all when Game_Init never runs is a deliberate change, and the task says so.

Order needs some care during release. A receiver of Notify might raise another event while held ones are still going out. I set mHasAppID before releasing, so that event does not go back into the queue; instead SendOrHold first sends whatever is still waiting and then the new event. Each message is dequeued before delivery, so the nested pass cannot send anything twice, and the outer loop simply finds the queue empty. The same arrangement helps if a receiver throws: the failing message is gone, as it is with a direct call today, but the rest remain queued and go out ahead of the next event.

I use an explicit flag rather than testing whether the AppID is null. Game_Init is the event that matters, and a null or empty appID passed there is sent on as it is now instead of silently blocking tracking for good. Calling Game_Init a second time still replaces mMessage, so later events carry the newer AppID; the queue is normally empty by then and the release step has nothing to do.

Two things outside this class deserve a check. Game_Init can now call Notify itself, so NotifyManager has to be usable by the time Main calls it; it is probably created on access, as the Inst pattern suggests. Also, if timestamps are assigned by the receiver, a held event will show the release time rather than the moment it was raised. I accept that, because today such an event is not attributable in the first place.

A test should pin down that nothing reaches Notify before Game_Init, that two held events arrive in order with the right AppID, that 101 early events yield the last 100, and that an event raised afterwards is delivered straight away. A receiver that raises an event during the release is the fifth case I want covered, with its event arriving last and nothing duplicated. The purchase callback and the economy and quest events should go through the same path as Game_Event, so one early call of each is worth including too.

@@ -1,23 +1,31 @@
 /*
- * Builds analytics messages and passes each one straight to NotifyManager.Notify. Game_Init stores
- * the AppID in mMessage's base data. Every event method then calls NewMessage, which starts a
- * fresh message with the action name, mMessage's ChannelID and that AppID, and then adds the
- * event's own fields as dynamic data, each with an explicit JSON type. Game_Init has to run before
- * any event for AppID to carry a value.
+ * Builds analytics messages and passes them to NotifyManager.Notify. Game_Init stores the AppID in
+ * mMessage's base data. Every event method calls NewMessage, which starts a fresh message with the
+ * action name, and then adds the event's own fields as dynamic data, each with an explicit JSON
+ * type. Events raised before Game_Init are held and go out, oldest first, once it has run; Deliver
+ * adds mMessage's ChannelID and AppID just before a message is sent.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Game event tracking: each call becomes a GameTrackMessageBase (base fields shared by every
-/// event, dynamic fields of the event itself) and waits in the outgoing queue.
+/// event, dynamic fields of the event itself) and is sent as soon as the AppID is known.
 /// </summary>
 public class GameTrackManager : MonoSingleton<GameTrackManager>
 {
     /// <summary>
-    /// Holds only the shared base fields; it is never sent itself, and NewMessage only copies from
-    /// it.
+    /// Holds only the shared base fields; it is never sent itself, and Deliver only copies from it.
     /// </summary>
     private GameTrackMessageBase mMessage = new GameTrackMessageBase();
+
+    /// <summary>
+    /// Most events held before Game_Init; beyond that the oldest one is discarded.
+    /// </summary>
+    private const int MaxPending = 100;
+
+    private Queue<GameTrackMessageBase> mPending = new Queue<GameTrackMessageBase>();
+
+    private bool mHasAppID = false;
 
     public void Game_Init(string appID)
     {
@@ -25,6 +33,8 @@
         // twice keeps only the latest AppID.
         mMessage = new GameTrackMessageBase();
         mMessage.PushDataBase("AppID", appID, GameTrackJson.JsonType.String);
+        mHasAppID = true;
+        SendPending();
     }
 
     /// <summary>
@@ -41,7 +51,7 @@
         {
             msg.PushDataDynamic(key, data, GameTrackJson.JsonType.Object);
         }
-        Singleton<NotifyManager>.Inst.Notify(msg);
+        SendOrHold(msg);
     }
 
     /// <summary>
@@ -56,7 +66,7 @@
         // member, such as 7, is written as the text "7".
         msg.PushDataDynamic("QuestStatus", ((GameTrackEnum.QuestStatus)status).ToString(), GameTrackJson.JsonType.String);
         msg.PushDataDynamic("QuestType", kind.ToString(), GameTrackJson.JsonType.String);
-        Singleton<NotifyManager>.Inst.Notify(msg);
+        SendOrHold(msg);
     }
 
     public void Game_Economy(string itemID, string itemName, int num, string currencyKind, int currencyNumber)
@@ -67,7 +77,7 @@
         msg.PushDataDynamic("ItemAmount", num, GameTrackJson.JsonType.Int);
         msg.PushDataDynamic("CurrencyType", currencyKind, GameTrackJson.JsonType.String);
         msg.PushDataDynamic("CurrencyAmount", currencyNumber, GameTrackJson.JsonType.Int);
-        Singleton<NotifyManager>.Inst.Notify(msg);
+        SendOrHold(msg);
     }
 
     /// <summary>
@@ -83,19 +93,50 @@
         msg.PushDataDynamic("CurrencyType", info.CurrencyType, GameTrackJson.JsonType.String);
         msg.PushDataDynamic("CurrencyAmount", info.CurrencyAmount, GameTrackJson.JsonType.String);
         msg.PushDataDynamic("VirtualCoinAmount", info.VirtualCoinAmount, GameTrackJson.JsonType.String);
-        Singleton<NotifyManager>.Inst.Notify(msg);
+        SendOrHold(msg);
     }
 
     /// <summary>
-    /// A new message is made on each call, so events never share dynamic fields; only ChannelID and
-    /// AppID are carried over from mMessage.
+    /// A new message is made on each call, so events never share dynamic fields. The shared base
+    /// fields are left to Deliver, since the AppID may not be known yet.
     /// </summary>
     private GameTrackMessageBase NewMessage(string action)
     {
         GameTrackMessageBase msg = new GameTrackMessageBase();
         msg.Action = action;
+        return msg;
+    }
+
+    private void SendOrHold(GameTrackMessageBase msg)
+    {
+        if (!mHasAppID)
+        {
+            if (mPending.Count >= MaxPending)
+            {
+                mPending.Dequeue();
+            }
+            mPending.Enqueue(msg);
+            return;
+        }
+        // Anything still held is older than this event, so it goes first.
+        SendPending();
+        Deliver(msg);
+    }
+
+    private void SendPending()
+    {
+        // Each event leaves the queue before it is delivered, so a receiver that raises another
+        // event meanwhile cannot cause one to be sent twice.
+        while (mPending.Count > 0)
+        {
+            Deliver(mPending.Dequeue());
+        }
+    }
+
+    private void Deliver(GameTrackMessageBase msg)
+    {
         msg.ChannelID = mMessage.ChannelID;
         msg.PushDataBase("AppID", mMessage.GetDataBase("AppID"), GameTrackJson.JsonType.String);
-        return msg;
+        Singleton<NotifyManager>.Inst.Notify(msg);
     }
 }
